The menu stack can only be unwound one level at a time. A flow that ends by opening the main menu again, such as the campaign-complete screen, stacks a fresh main menu on top. Every earlier menu stays instantiated but hidden, and a later close brings back a stale screen. Code that needs to back out several levels, or leave the UI with no menu at all, has to call close in a loop.

The manager should be able to open a menu as a new, sole root, close every menu at once, and return to a menu further down the stack. Existing open and close calls must behave as they do now.

The manager keeps a `Stack<MenuController>`. `OpenMenu` instantiates the prefab for the requested `MenuType` under `UITransform`, deactivates the current top, pushes the new controller and records `CurrentMenuType`. `CloseMenu` destroys the top. If anything is left, it reactivates the new top and copies that controller's `MenuType` into `CurrentMenuType`. Otherwise it sets `CurrentMenuType` to `MenuType.None`. Those two operations are the whole vocabulary, and every transition is exactly one level up or down.

That is fine for pause-over-gameplay or options-over-pause, where the comment in `CloseMenu` describes the intent. It is not fine for flows that end somewhere new. The campaign-complete controller calls `OpenMenu(MenuType.Main)`. Suppose the stack is Main, Campaign, CampaignComplete. Today that call leaves four entries: the old Main, Campaign and CampaignComplete, all inactive but alive, with a new Main on top. If that Main then closes for any reason, `CloseMenu` reactivates the campaign-complete screen and sets `CurrentMenuType` to `CampaignComplete`. That is a screen the player already finished. Repeated campaigns keep growing the stack with hidden objects that nothing will ever show again.

The second gap is going back more than one level. Nothing can "go back to the pause menu" from an arbitrarily deep point, or "close everything because gameplay is starting". Callers would have to loop on `CloseMenu` and check `CurrentMenuType` each time. Because `CloseMenu` reactivates every intermediate menu on the way down, each one flickers into the active state and runs its enable logic before being destroyed.

I want three capabilities. First, open a menu as a new root that replaces everything. Second, close all menus at once. Third, unwind to the nearest open menu of a given type. I add `CloseAllMenus()` and `ReturnToMenu(MenuType)`, which returns a bool. I also add a small `IsMenuOpen(MenuType)` query, since `ReturnToMenu` needs that check anyway and callers will want it before deciding how to navigate. For the new-root case I give `OpenMenu` an optional `bool clearStack = false` parameter. Every existing call, such as `OpenMenu(MenuType.Pause)` from the battle controller or `OpenMenu(MenuType.Options)` from the pause and main controllers, still compiles and still stacks exactly as before. Only code that opts in gets the new behaviour.

An alternative is to change `OpenMenu` so it unwinds automatically whenever the requested type is already in the stack. That would silently change what existing callers get. The tests that assert `CurrentMenuType` after specific sequences could shift, and it guesses intent where an explicit request is clearer. Another option is a separate `ReplaceMenu` method that duplicates the prefab switch. An optional flag keeps the single switch as the only place that maps types to prefabs, so I prefer it.

The reactivation logic in `CloseMenu` (peek, `SetActive(true)`, copy `MenuType`, or fall back to `None`) is exactly what `ReturnToMenu` needs after it pops. I move it into a private `ShowTopMenu()` and call it from both places. `CloseMenu` keeps its outer count check and its comment about Options over Pause. Its observable behaviour is identical: the same pop, the same destroy, the same top reactivation, the same `None` when empty.

`CloseAllMenus` pops and destroys every entry, then sets `CurrentMenuType` to `None`. It does not reactivate anything on the way down. That is the point of having it rather than a loop on `CloseMenu`. `ReturnToMenu` first checks `IsMenuOpen`. If no controller in the stack has the requested `MenuType`, it returns false and leaves the stack alone, rather than popping everything hunting for a menu that is not there. Otherwise it pops and destroys while the top's `MenuType` differs, then calls `ShowTopMenu`. It stops at the topmost match, so with duplicates in the stack, the nearest one wins. If the top already matches, the loop does nothing and `ShowTopMenu` just re-asserts the active state and type, which is harmless.

In `OpenMenu`, the order matters. The prefab is instantiated before the clearing happens, exactly where instantiation happens today. If an unassigned prefab field makes `Instantiate` throw, the existing stack is still intact. Only after the new object exists do I either call `CloseAllMenus()` (when `clearStack` is true) or hide the previous top as before. Then the push and the `CurrentMenuType = type` assignment run unchanged. That assignment overwrites the `None` that `CloseAllMenus` set. The comment about hiding rather than destroying moves into the else branch, where it stays true. The clearing branch gets its own comment saying nothing beneath is kept for `CloseMenu`. The new menu is a sibling under `UITransform`, not a child of any stacked menu, so destroying the old ones never touches it. `Destroy` is deferred to the end of the frame, but the entries are popped immediately, so the stack is consistent within the same frame.

Worked through with values: with Main, Campaign and CampaignComplete stacked, `OpenMenu(MenuType.Main, true)` leaves a single entry, Main, with `CurrentMenuType` equal to `Main`. A following `CloseMenu` empties the stack and yields `None`, instead of resurrecting CampaignComplete. Now take Main, Pause and Options stacked, with Options active. `ReturnToMenu(MenuType.Main)` destroys Options and Pause without reactivating Pause, activates Main, sets `CurrentMenuType` to `Main` and returns true. `ReturnToMenu(MenuType.Sandbox)` on that same stack returns false, and Options remains the active top with `CurrentMenuType` still `Options`.

`ReturnToMenu` compares each controller's own `MenuType` field, the same field `CloseMenu` already trusts, rather than `CurrentMenuType`. That keeps it consistent with how the stack is read elsewhere. It relies on each prefab's controller carrying the matching type, which the existing reactivation path already assumes. The class comment at the top describes only open and close, so I extend it to mention opening as a fresh root, closing everything and returning to a lower menu. Otherwise it would understate what the manager does.

Tests should pin down several things. Existing sequences keep the same `CurrentMenuType`: a plain `OpenMenu` still stacks, and `CloseMenu` still reveals the menu beneath. `OpenMenu` with `clearStack` true leaves exactly one menu, so a following `CloseMenu` gives `None`. `CloseAllMenus` on a populated stack gives `None`. `ReturnToMenu` returns true and reports the target type when it is present, including when it is already on top. It returns false with the current top and type unchanged when the target is absent. I am not changing any caller here. The campaign-complete controller is the obvious first adopter of the clearing open, but switching it belongs to that controller's own change.

@@ -1,8 +1,11 @@
 /*
  * Keeps a stack of open menus under one UI parent so that only the top menu is visible. OpenMenu
  * instantiates the prefab for a MenuType, hides the previous top menu, pushes the new one and
- * records its type. CloseMenu destroys the top menu and shows the one beneath it again. Menu
- * controllers reach this manager through the static Instance set in Awake.
+ * records its type. CloseMenu destroys the top menu and shows the one beneath it again. A menu can
+ * also be opened as a fresh root that discards every menu beneath it, all menus can be closed at
+ * once, and ReturnToMenu unwinds the stack to the nearest open menu of a given type without
+ * reactivating the menus it passes. Menu controllers reach this manager through the static
+ * Instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,20 +59,76 @@
             // is reactivated below.
             Destroy(_menuStack.Pop().gameObject);
 
-            if (_menuStack.Count > 0)
-            {
-                var newActiveMenu = _menuStack.Peek();
-                newActiveMenu.gameObject.SetActive(true);
-                CurrentMenuType = newActiveMenu.MenuType;
-            }
-            else
-            {
-                CurrentMenuType = MenuType.None;
-            }
+            ShowTopMenu();
         }
     }
 
-    public void OpenMenu(MenuType type)
+    /// <summary>
+    /// Destroys every menu in the stack without reactivating any of them, leaving no menu open.
+    /// </summary>
+    public void CloseAllMenus()
+    {
+        while (_menuStack.Count > 0)
+        {
+            Destroy(_menuStack.Pop().gameObject);
+        }
+
+        CurrentMenuType = MenuType.None;
+    }
+
+    /// <summary>
+    /// Destroys every menu above the topmost menu of the given type and makes that menu active
+    /// again. Returns false and leaves the stack untouched when no menu of that type is open.
+    /// </summary>
+    public bool ReturnToMenu(MenuType type)
+    {
+        if (!IsMenuOpen(type))
+        {
+            return false;
+        }
+
+        while (_menuStack.Peek().MenuType != type)
+        {
+            Destroy(_menuStack.Pop().gameObject);
+        }
+
+        ShowTopMenu();
+        return true;
+    }
+
+    public bool IsMenuOpen(MenuType type)
+    {
+        foreach (var menu in _menuStack)
+        {
+            if (menu.MenuType == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowTopMenu()
+    {
+        if (_menuStack.Count > 0)
+        {
+            var newActiveMenu = _menuStack.Peek();
+            newActiveMenu.gameObject.SetActive(true);
+            CurrentMenuType = newActiveMenu.MenuType;
+        }
+        else
+        {
+            CurrentMenuType = MenuType.None;
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu of the given type on top of the stack. When clearStack is true, every menu
+    /// already in the stack is destroyed instead of hidden, so the new menu becomes the only one
+    /// and closing it leaves no menu open.
+    /// </summary>
+    public void OpenMenu(MenuType type, bool clearStack = false)
     {
         if (_menuStack == null)
         {
@@ -117,9 +176,14 @@
             }
         }
 
-        // The previous top is hidden rather than destroyed so that CloseMenu can restore it.
-        if (_menuStack.Count > 0)
+        if (clearStack)
         {
+            // The new menu starts a fresh stack, so nothing beneath it is kept for CloseMenu.
+            CloseAllMenus();
+        }
+        else if (_menuStack.Count > 0)
+        {
+            // The previous top is hidden rather than destroyed so that CloseMenu can restore it.
             _menuStack.Peek().gameObject.SetActive(false);
         }
 
